Subscribing to or unsubscribing from the plug-in's events (rockKeyDown, rockAlarmEvent and the rest) leaves no trace. When a handler never fires, or a handler is left attached after an object is released, nobody can tell whether or when it was actually added or removed. Each add and remove should be reported through the standard trace output, naming the event, the action and the handler, without changing how subscriptions behave.

The provider implements each of the eleven events of _DRSAVPluginEvents_Event explicitly. Each accessor is a one-liner that hands value straight to the matching add_ or remove_ method, such as add_rockDblClick or remove_rockReplayEvent. The ComEventInterface mapping sends every subscription made through a FENVIRIOPlugin or FENVIRIOPluginClass reference down this path. That makes these accessors the single choke point where a subscription really happens, and today they record nothing. If a handler on rockAlarmEvent never runs, there is no way to tell from the output whether it was never attached, attached to the wrong event, or removed early.

I want to report each call in one small private static helper on the provider. It takes the action ("add" or "remove"), the event name as a literal, and the delegate, and writes one line through System.Diagnostics.Trace with the category "JalneVan". Every accessor calls the helper and then forwards exactly as it does now. I mark the helper [Conditional("TRACE")] so builds without TRACE drop the calls entirely, and Trace already lets the host pick its listeners. I prefer this to hand-writing a Trace.WriteLine inside each of the 22 accessors. That would repeat the format string twenty-two times over and make the renaming rule in the interface comment harder to follow. I also prefer it to tracing inside the add_ and remove_ methods themselves. Those probably manage the COM connection point. The explicit accessors are the place that knows which interface event was used, and they belong to this file's own job.

The trace call comes before the forward. If add_ throws, for example when the connection to the source fails, the attempt is still on record. C# allows null to be passed to an event accessor. The helper must not dereference a null delegate, so in that case it writes "<null>" in place of the method. For a real delegate it writes Method.DeclaringType and Method.Name joined with a dot. DeclaringType can be null for dynamic methods, but string concatenation tolerates that. The helper name must not collide with anything in the other part of this partial class. Nothing else has to change, because callers keep the same events, the same delegate types and the same forwarding. Everything that implements or inherits the interface compiles as before.

Take a handler method OnRockKeyDown declared in a form class, attached with plugin.rockKeyDown += OnRockKeyDown. Today add_rockKeyDown receives it and nothing is written. Afterwards, the same add_rockKeyDown call still happens, and a listener first receives "JalneVan: _DRSAVPluginEvents_Event.rockKeyDown: add handler" followed by the form's type name and ".OnRockKeyDown". Removing it with -= writes the same line with "remove". Subscribing null to rockReplayEvent writes "... rockReplayEvent: add handler <null>" and then forwards null just as it does now.

A test should attach a custom TraceListener and subscribe and unsubscribe one handler through a _DRSAVPluginEvents_Event reference. It should check that both lines appear in order with the right event name and action, that the null case does not throw inside the helper, and that the handler still receives events afterwards.

@@ -6,6 +6,7 @@
  * That implementation then forwards the handler onward. ComVisible(false) keeps this interface out
  * of what COM sees, and FHidden marks it as hidden in the type library.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace JalneVan
@@ -47,16 +48,27 @@
         /// provider. They can be reached only through a _DRSAVPluginEvents_Event reference, which
         /// is the route the ComEventInterface mapping uses.
         /// </summary>
-        event _DRSAVPluginEvents_rockDblClickEventHandler _DRSAVPluginEvents_Event.rockDblClick { add { add_rockDblClick(value); } remove { remove_rockDblClick(value); } }
-        event _DRSAVPluginEvents_rockDbrClickEventHandler _DRSAVPluginEvents_Event.rockDbrClick { add { add_rockDbrClick(value); } remove { remove_rockDbrClick(value); } }
-        event _DRSAVPluginEvents_rockLButtonDownEventHandler _DRSAVPluginEvents_Event.rockLButtonDown { add { add_rockLButtonDown(value); } remove { remove_rockLButtonDown(value); } }
-        event _DRSAVPluginEvents_rockLButtonUpEventHandler _DRSAVPluginEvents_Event.rockLButtonUp { add { add_rockLButtonUp(value); } remove { remove_rockLButtonUp(value); } }
-        event _DRSAVPluginEvents_rockRButtonDownEventHandler _DRSAVPluginEvents_Event.rockRButtonDown { add { add_rockRButtonDown(value); } remove { remove_rockRButtonDown(value); } }
-        event _DRSAVPluginEvents_rockRButtonUpEventHandler _DRSAVPluginEvents_Event.rockRButtonUp { add { add_rockRButtonUp(value); } remove { remove_rockRButtonUp(value); } }
-        event _DRSAVPluginEvents_rockMouseMoveEventHandler _DRSAVPluginEvents_Event.rockMouseMove { add { add_rockMouseMove(value); } remove { remove_rockMouseMove(value); } }
-        event _DRSAVPluginEvents_rockKeyDownEventHandler _DRSAVPluginEvents_Event.rockKeyDown { add { add_rockKeyDown(value); } remove { remove_rockKeyDown(value); } }
-        event _DRSAVPluginEvents_rockKeyUpEventHandler _DRSAVPluginEvents_Event.rockKeyUp { add { add_rockKeyUp(value); } remove { remove_rockKeyUp(value); } }
-        event _DRSAVPluginEvents_rockAlarmEventEventHandler _DRSAVPluginEvents_Event.rockAlarmEvent { add { add_rockAlarmEvent(value); } remove { remove_rockAlarmEvent(value); } }
-        event _DRSAVPluginEvents_rockReplayEventEventHandler _DRSAVPluginEvents_Event.rockReplayEvent { add { add_rockReplayEvent(value); } remove { remove_rockReplayEvent(value); } }
+        event _DRSAVPluginEvents_rockDblClickEventHandler _DRSAVPluginEvents_Event.rockDblClick { add { TraceSubscription("add", "rockDblClick", value); add_rockDblClick(value); } remove { TraceSubscription("remove", "rockDblClick", value); remove_rockDblClick(value); } }
+        event _DRSAVPluginEvents_rockDbrClickEventHandler _DRSAVPluginEvents_Event.rockDbrClick { add { TraceSubscription("add", "rockDbrClick", value); add_rockDbrClick(value); } remove { TraceSubscription("remove", "rockDbrClick", value); remove_rockDbrClick(value); } }
+        event _DRSAVPluginEvents_rockLButtonDownEventHandler _DRSAVPluginEvents_Event.rockLButtonDown { add { TraceSubscription("add", "rockLButtonDown", value); add_rockLButtonDown(value); } remove { TraceSubscription("remove", "rockLButtonDown", value); remove_rockLButtonDown(value); } }
+        event _DRSAVPluginEvents_rockLButtonUpEventHandler _DRSAVPluginEvents_Event.rockLButtonUp { add { TraceSubscription("add", "rockLButtonUp", value); add_rockLButtonUp(value); } remove { TraceSubscription("remove", "rockLButtonUp", value); remove_rockLButtonUp(value); } }
+        event _DRSAVPluginEvents_rockRButtonDownEventHandler _DRSAVPluginEvents_Event.rockRButtonDown { add { TraceSubscription("add", "rockRButtonDown", value); add_rockRButtonDown(value); } remove { TraceSubscription("remove", "rockRButtonDown", value); remove_rockRButtonDown(value); } }
+        event _DRSAVPluginEvents_rockRButtonUpEventHandler _DRSAVPluginEvents_Event.rockRButtonUp { add { TraceSubscription("add", "rockRButtonUp", value); add_rockRButtonUp(value); } remove { TraceSubscription("remove", "rockRButtonUp", value); remove_rockRButtonUp(value); } }
+        event _DRSAVPluginEvents_rockMouseMoveEventHandler _DRSAVPluginEvents_Event.rockMouseMove { add { TraceSubscription("add", "rockMouseMove", value); add_rockMouseMove(value); } remove { TraceSubscription("remove", "rockMouseMove", value); remove_rockMouseMove(value); } }
+        event _DRSAVPluginEvents_rockKeyDownEventHandler _DRSAVPluginEvents_Event.rockKeyDown { add { TraceSubscription("add", "rockKeyDown", value); add_rockKeyDown(value); } remove { TraceSubscription("remove", "rockKeyDown", value); remove_rockKeyDown(value); } }
+        event _DRSAVPluginEvents_rockKeyUpEventHandler _DRSAVPluginEvents_Event.rockKeyUp { add { TraceSubscription("add", "rockKeyUp", value); add_rockKeyUp(value); } remove { TraceSubscription("remove", "rockKeyUp", value); remove_rockKeyUp(value); } }
+        event _DRSAVPluginEvents_rockAlarmEventEventHandler _DRSAVPluginEvents_Event.rockAlarmEvent { add { TraceSubscription("add", "rockAlarmEvent", value); add_rockAlarmEvent(value); } remove { TraceSubscription("remove", "rockAlarmEvent", value); remove_rockAlarmEvent(value); } }
+        event _DRSAVPluginEvents_rockReplayEventEventHandler _DRSAVPluginEvents_Event.rockReplayEvent { add { TraceSubscription("add", "rockReplayEvent", value); add_rockReplayEvent(value); } remove { TraceSubscription("remove", "rockReplayEvent", value); remove_rockReplayEvent(value); } }
+
+        /// <summary>
+        /// Reports each handler added to or removed from an event before it is forwarded, so a
+        /// missing or lingering subscription can be traced. Compiled away when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSubscription(string action, string eventName, System.Delegate handler)
+        {
+            string target = handler == null ? "<null>" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            Trace.WriteLine(string.Format("_DRSAVPluginEvents_Event.{0}: {1} handler {2}", eventName, action, target), "JalneVan");
+        }
     }
 }
